Scene loading should get all of a unit's data in place before working out which assets that unit needs. Today the team edit, soul board, gacha, equip and costume loaders choose their motions before the card's default and extend data has loaded, so the choice can rest on incomplete data. Those loaders also fail on an empty slot, which the shared loading code would simply skip. Lists load one unit at a time, and assets shared by several units are requested repeatedly. Load a list's data first, then request its assets together, each once, skipping empty slots in every loader.

The loading coroutine has a clear intended order. It waits for LoadCardDefaultData, then for the card's extend data when ExtendDataId is positive, then for the weapon's when styleId is positive, and only afterwards starts a list of paths. Its own comment says default data is waited on before any path is built. That holds for the model paths and for the fallback idle, walk and run motions, but not for motions that arrive from the caller.

The cause is plain argument evaluation. LoadUnitsTeamEdit passes units[i].GetMotionPathsTeamEdit() as an argument to LoadUnitAssets, so the motion list exists before the coroutine has run its first statement. LoadUnitForSoulBoard, LoadUnitsCharaGacha and LoadUnitForEquip do the same with their own getters, and LoadUnitForCostumeChange fills a whole list from GetIdleMotion and GetPhotoStudioActionName before handing it over. Those getters probably consult the card's loaded data, since the fallback motions are deliberately asked for only after it. If the data happens to be in memory from an earlier scene the result is right; on a first visit it may not be.

The same early evaluation defeats the null check. LoadUnitAssets ends quietly for a null unit or a null card, but a null unit in the team edit list is dereferenced in the argument and throws before that check is reached. Take a list of A, null and C: under the present lines A loads, the second iteration throws, and C never loads. In the new code the null entry is skipped during the data stage and both A and C are loaded.

The other weakness is how lists are handled. LoadUnitsAssets starts one LoadUnitAssets per unit and waits for it, so every unit ends with its own LoadAsync call and the next unit's data does not begin loading until the previous unit's models and motions have finished. The duplicate check on motions works within one unit's list only, so a path shared by two units goes out twice. The resource manager probably copes with a repeated request, but there is no reason to send one, or to make the second unit wait behind the first.

Both problems have the same answer: split the work into a data stage and a path stage. LoadUnitData carries the data waits, and AddUnitPaths is an ordinary method that appends what one unit needs to a list. A single unit runs one after the other. A list runs the data stage for every unit, then the path stage for every unit, then one LoadAsync. Keeping the path stage free of yields also makes it obvious that nothing can load halfway through building the request.

The path stage still has to know which motions a scene wants, and that knowledge sits in the public loaders. I pass it as a small delegate, MotionPathsBuilder, which takes the unit and returns its list. The loader states which getter to use and AddUnitPaths decides when to call it. The alternative of loading the data inside each public loader before calling the getter would repeat the waits in five places and leave the next loader free to get the order wrong again. Switching on the scene inside the shared code would not fit either, because gacha needs isMulti, equip needs the weapons and costume needs the action ids.

A getter that returns null currently falls through to idle, walk and run, because the check is on the list itself. I keep that by calling the builder first and testing its result, so a missing builder and a builder that returns null both lead to the same three motions. The order of paths within one unit also stays as it is: card model, weapon model, the second double sword model, then motions.

Consider two units that each have one card model, one ordinary weapon model and the three default motions, with different models but the same motions. Under the present lines that is two LoadAsync calls of five paths each, ten in all. Under the new lines it is one call with seven paths: two card models, two weapon models and three motions. If the two units also carry weapons with the same appearanceId, the weapon path appears once and the request shrinks to six.

That last case is why the model paths go through AddPathOnce. With a list holding one unit, adding them without a check is nearly harmless, but once several units share a list the check has to cover models as well. I leave the treatment of empty strings alone: motions still skip them, and model paths are still passed on whatever they contain. A linear Contains on a list of this size is cheap and keeps the request order predictable, so a set is not worth introducing.

Costume change is the loader with the most to move. With isChangeModel false, modelId 7 and two action ids, it passes 0 as the model override and builds three motion paths, the costume idle and two studio actions. The new code yields the same override and the same three entries in the same order, but BuildCostumeMotionPaths runs after the card data is in place. A null actionIdList still leaves only the idle motion. The equip loader keeps its own first step, loading extend data for the listed weapons before the unit's assets.

A list can change while a coroutine waits. The inn and in-game loaders are given the current deck's HandUnits directly, so a deck change during loading is at least conceivable. With two passes over that same list, the second pass could meet a unit whose data was never loaded. LoadUnitsAssets therefore remembers each unit it has finished the data stage for and builds paths from that record alone. When no unit qualifies it ends without sending an empty request, just as a list of nulls passed to LoadUnitsAssets sends nothing today.

Some consequences are visible to callers. The soul board, equip and costume loaders complete quietly for a null unit where they currently throw, and the gacha loader skips a null card as well as a null unit. For lists, no unit's assets arrive ahead of the others, and an exception while building one unit's paths now stops the request for the whole list, where earlier units would already have been loaded. Callers that wait for the loader to complete see the same end point, so I accept that in exchange for the single request.

The public signatures do not move. LoadUnitsAssets gains an optional last parameter, so the direct-scene call with two arguments stands as written. The type of the last parameter of LoadUnitAssets changes from a list to the delegate; the method is private, but the class is partial, so its other parts still have to be checked for a call that passes a list. A call passing null compiles either way. I name the lambda parameter target because unit is already a parameter in the single-unit loaders.

Tests should pin the order and the content of the requests. With a recording resource manager, a team edit list of two units must complete both units' data before either motion getter runs, and must produce exactly one request with no repeated path. A list with a null in the middle must still request the units on both sides, and a list of only nulls must request nothing. A double sword unit must contribute both weapon models, and a motion getter that returns null must give idle, walk and run.

@@ -1,10 +1,10 @@
 /*
  * Loads the character assets a scene needs before a unit is shown. Each public entry point picks a
- * JobStyleScene and, where relevant, a model override and a motion list, then hands off to
- * LoadUnitAssets. That coroutine first loads the card's default data, then extend data for the
- * card and the weapon when their ids are positive. It then requests every model and motion path in
- * one ResourceManager.LoadAsync call. Loaders that take a list run LoadUnitAssets for one unit
- * after another, each waiting for the previous one to finish.
+ * JobStyleScene and, where relevant, a model override and a motion path builder, then hands off to
+ * LoadUnitAssets or LoadUnitsAssets. Both work in two stages: first the card's default data and
+ * the extend data for the card and the weapon when their ids are positive, then the asset paths,
+ * which are built only once that data is in. Loaders that take a list finish the data stage for
+ * every unit, then request the paths of the whole list in one ResourceManager.LoadAsync call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,18 +19,16 @@
 	private AddCharacterHandler eyr;
 
 	/// <summary>
-	/// ユニットのデフォルト・拡張データを読み、モデル・武器・モーションのアセットを読み込む
+	/// ユニットのデータ読み込み後に呼ばれ、必要なモーションのパス一覧を作る
 	/// </summary>
-	private IEnumerator LoadUnitAssets(UnitModel.Param unit, CardModel.Param.JobStyleScene scene, int modelId, List<string> motionPaths)
-	{
-		// A null unit or card ends the coroutine at once, so nothing is loaded and the caller's
-		// yield simply completes.
-		if (unit == null || unit.Card == null)
-		{
-			yield break;
-		}
-		// Default data is waited on before any path is built below; extend data follows only when
-		// ExtendDataId is positive.
+	private delegate List<string> MotionPathsBuilder(UnitModel.Param unit);
+
+	/// <summary>
+	/// ユニットのデフォルト・拡張データを読み込む（unit と unit.Card は null 以外）
+	/// </summary>
+	private IEnumerator LoadUnitData(UnitModel.Param unit)
+	{
+		// Default data comes first; extend data follows only when ExtendDataId is positive.
 		yield return StartCoroutine(LoadCardDefaultData(unit.Card));
 
 		if (0 < unit.Card.ExtendDataId)
@@ -41,23 +39,30 @@
 		{
 			yield return StartCoroutine(LoadWeaponExtendData(unit.Weapon));
 		}
-
-		var paths = new List<string>();
+	}
+
+	/// <summary>
+	/// モデル・武器・モーションのパスを paths に追加する（LoadUnitData の完了後に呼ぶこと）
+	/// </summary>
+	private void AddUnitPaths(List<string> paths, UnitModel.Param unit, CardModel.Param.JobStyleScene scene, int modelId, MotionPathsBuilder buildMotionPaths)
+	{
 		// A positive modelId overrides the card's own model; zero or a negative value falls back
 		// to Card.GetModelId().
-		paths.Add(CardModel.Param.GetModelPath(0 < modelId ? modelId : unit.Card.GetModelId(), scene));
+		AddPathOnce(paths, CardModel.Param.GetModelPath(0 < modelId ? modelId : unit.Card.GetModelId(), scene));
 		if (unit.Weapon != null)
 		{
-			paths.Add(WeaponModel.GetModelPath(unit.Weapon.appearanceId));
+			AddPathOnce(paths, WeaponModel.GetModelPath(unit.Weapon.appearanceId));
 			// Double swords add a second weapon model path, from the same appearanceId with the
 			// extra flag set to true.
 			if (unit.Card.WeaponType == Refer.WeaponType.DoubleSword)
 			{
-				paths.Add(WeaponModel.GetModelPath(unit.Weapon.appearanceId, true));
-			}
-		}
-		// With no list from the caller, only the idle, walk and run motions for this scene are
+				AddPathOnce(paths, WeaponModel.GetModelPath(unit.Weapon.appearanceId, true));
+			}
+		}
+		// The builder runs here, not in the caller, so that it sees the loaded card data. With no
+		// builder, or no list from it, only the idle, walk and run motions for this scene are
 		// loaded.
+		List<string> motionPaths = buildMotionPaths != null ? buildMotionPaths(unit) : null;
 		if (motionPaths == null)
 		{
 			motionPaths = new List<string>();
@@ -75,21 +80,66 @@
 			}
 		}
 
-		// All collected paths go out in a single batched load, with this manager passed as the
+	}
+
+	private static void AddPathOnce(List<string> paths, string path)
+	{
+		if (!paths.Contains(path))
+		{
+			paths.Add(path);
+		}
+	}
+
+	/// <summary> 1ユニット分のデータとアセットを読み込む </summary>
+	private IEnumerator LoadUnitAssets(UnitModel.Param unit, CardModel.Param.JobStyleScene scene, int modelId, MotionPathsBuilder buildMotionPaths)
+	{
+		// A null unit or card ends the coroutine at once, so nothing is loaded and the caller's
+		// yield simply completes.
+		if (unit == null || unit.Card == null)
+		{
+			yield break;
+		}
+		yield return StartCoroutine(LoadUnitData(unit));
+
+		var paths = new List<string>();
+		AddUnitPaths(paths, unit, scene, modelId, buildMotionPaths);
+		yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(paths, this));
+	}
+
+	/// <summary> 全ユニットのデータを読んでから、アセットをまとめて読み込む </summary>
+	private IEnumerator LoadUnitsAssets(List<UnitModel.Param> units, CardModel.Param.JobStyleScene scene, MotionPathsBuilder buildMotionPaths = null)
+	{
+		if (units == null)
+		{
+			yield break;
+		}
+		// The caller's list may change while data loads, so paths are built only for the units
+		// recorded here.
+		var readyUnits = new List<UnitModel.Param>();
+		for (int i = 0; i < units.Count; ++i)
+		{
+			var unit = units[i];
+			// An empty slot is skipped; the rest of the list still loads.
+			if (unit == null || unit.Card == null)
+			{
+				continue;
+			}
+			yield return StartCoroutine(LoadUnitData(unit));
+			readyUnits.Add(unit);
+		}
+		if (readyUnits.Count == 0)
+		{
+			yield break;
+		}
+
+		// The paths of all units go out in a single batched load, with this manager passed as the
 		// owner.
+		var paths = new List<string>();
+		for (int i = 0; i < readyUnits.Count; ++i)
+		{
+			AddUnitPaths(paths, readyUnits[i], scene, 0, buildMotionPaths);
+		}
 		yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(paths, this));
-	}
-
-	private IEnumerator LoadUnitsAssets(List<UnitModel.Param> units, CardModel.Param.JobStyleScene scene)
-	{
-		if (units == null)
-		{
-			yield break;
-		}
-		for (int i = 0; i < units.Count; ++i)
-		{
-			yield return StartCoroutine(LoadUnitAssets(units[i], scene, 0, null));
-		}
 	}
 
 	/// <summary> エリア用（isHero: 街歩きの主人公、replaceModelId: 差し替えモデル） </summary>
@@ -118,34 +168,20 @@
 
 	public IEnumerator LoadUnitsTeamEdit(List<UnitModel.Param> units)
 	{
-		if (units == null)
-		{
-			yield break;
-		}
-		for (int i = 0; i < units.Count; ++i)
-		{
-			// Each unit supplies its own team-edit motion list, which replaces the idle, walk and
-			// run default.
-			yield return StartCoroutine(LoadUnitAssets(units[i], CardModel.Param.JobStyleScene.TeamEdit, 0, units[i].GetMotionPathsTeamEdit()));
-		}
+		// Each unit supplies its own team-edit motion list, which replaces the idle, walk and
+		// run default.
+		yield return StartCoroutine(LoadUnitsAssets(units, CardModel.Param.JobStyleScene.TeamEdit, target => target.GetMotionPathsTeamEdit()));
 	}
 
 	public IEnumerator LoadUnitForSoulBoard(UnitModel.Param unit)
 	{
-		yield return StartCoroutine(LoadUnitAssets(unit, CardModel.Param.JobStyleScene.SoulBoard, 0, unit.GetMotionPathsSoulBoard()));
+		yield return StartCoroutine(LoadUnitAssets(unit, CardModel.Param.JobStyleScene.SoulBoard, 0, target => target.GetMotionPathsSoulBoard()));
 	}
 
 	public IEnumerator LoadUnitsCharaGacha(List<UnitModel.Param> units, bool isMulti)
 	{
-		if (units == null)
-		{
-			yield break;
-		}
-		for (int i = 0; i < units.Count; ++i)
-		{
-			// isMulti is passed to the card, which picks the gacha motion set.
-			yield return StartCoroutine(LoadUnitAssets(units[i], CardModel.Param.JobStyleScene.Gacha, 0, units[i].Card.GetMotionPathsCharaGacha(isMulti)));
-		}
+		// isMulti is passed to the card, which picks the gacha motion set.
+		yield return StartCoroutine(LoadUnitsAssets(units, CardModel.Param.JobStyleScene.Gacha, target => target.Card.GetMotionPathsCharaGacha(isMulti)));
 	}
 
 	/// <summary> 装備画面用（所持武器の拡張データ・モデルも読む） </summary>
@@ -156,11 +192,17 @@
 			// Extend data for every listed weapon is loaded first, before the unit's own assets.
 			yield return StartCoroutine(LoadWeaponExtendDatas(weapons));
 		}
-		yield return StartCoroutine(LoadUnitAssets(unit, CardModel.Param.JobStyleScene.Equip, 0, unit.GetMotionPathEquip(weapons)));
+		yield return StartCoroutine(LoadUnitAssets(unit, CardModel.Param.JobStyleScene.Equip, 0, target => target.GetMotionPathEquip(weapons)));
 	}
 
 	/// <summary> 着せ替え用（actionIdList: 撮影で使うアクションID） </summary>
 	public IEnumerator LoadUnitForCostumeChange(UnitModel.Param unit, int modelId, bool isChangeModel, int[] actionIdList)
+	{
+		// Example: isChangeModel false with modelId 7 passes 0, so the card's own model is loaded.
+		yield return StartCoroutine(LoadUnitAssets(unit, CardModel.Param.JobStyleScene.Costume, isChangeModel ? modelId : 0, target => BuildCostumeMotionPaths(target, actionIdList)));
+	}
+
+	private static List<string> BuildCostumeMotionPaths(UnitModel.Param unit, int[] actionIdList)
 	{
 		// The list always starts with the costume-scene idle motion, then adds one photo-studio
 		// action per id; a null actionIdList leaves only the idle motion.
@@ -173,7 +215,6 @@
 				motionPaths.Add(CardModel.Param.GetPhotoStudioActionName(unit.Card, actionIdList[i]));
 			}
 		}
-		// Example: isChangeModel false with modelId 7 passes 0, so the card's own model is loaded.
-		yield return StartCoroutine(LoadUnitAssets(unit, CardModel.Param.JobStyleScene.Costume, isChangeModel ? modelId : 0, motionPaths));
+		return motionPaths;
 	}
 }
